When a prescription is opened, its medicine lines can come back in a different order from the one in which they were entered. The query that loads a prescription's lines never asks for any order, so PostgreSQL is free to return them however it likes, and an updated line can jump position. The lines should always come back in entry order, so the screen shows what the prescriber wrote, line by line, every time. The behaviour for an empty prescription and for a failed query should not change.

Today `selectPreDetal` builds one statement, `select * from tb_prescriptiondetal where prescriptionid = {prescriptionid};`, and passes it to `dcBanThuoc.query<tb_prescriptiondetal>`. If that call succeeds, the method returns the resulting sequence. Otherwise it returns null. The filter is correct, but the statement has no ORDER BY. In SQL, a result without an ORDER BY has no defined order. PostgreSQL, which this file reaches through Npgsql, returns rows in whatever order its plan produces them.

In practice this often looks fine. A small table read by a sequential scan tends to come back in insertion order, so the problem can go unnoticed for a long time. It stops holding as soon as a row is updated. PostgreSQL writes a new row version somewhere else in the heap, and a later scan can meet the updated line after lines that were entered after it. The plan can also switch to an index or bitmap scan on `prescriptionid` once the table grows, and that changes the order again.

Here is a concrete case. Prescription 7 has two lines: id 31 for PARA500 and id 32 for AMOX500. Right after they are inserted, the current statement will probably return 31 then 32. Then someone corrects the dosage on line 31. The next read can return 32 then 31, so AMOX500 appears first, even though nothing about the prescription's meaning has changed. With an explicit `order by prescriptiondetalid`, both reads return 31 then 32, so PARA500 comes first and AMOX500 second, every time.

The order matters to the program. The view model assigns the result directly to `tb.Medicines`, and that list is what the user sees and prints. A test already checks that prescription 7 yields exactly PARA500 followed by AMOX500, compared element by element. That test passes only while the database happens to return rows in the order we want. The code does nothing to guarantee it, so the test can become flaky whenever the data underneath is touched.

Which column should decide the order? The only candidate that means "the order the lines were entered" is `prescriptiondetalid`, the line's own key. It is probably a serial or identity column, so it increases with each insert. Ordering by `pd_itemcode` or `pd_itemname` would give a stable order, but the wrong one. Sorting alphabetically would put AMOX500 before PARA500, which breaks the order the test expects and shuffles the prescriber's list. `pd_itemid` is just as arbitrary. Entry order is the natural order for a prescription, and the detail key is the one value that records it.

I also consider sorting on the C# side with `OrderBy(x => x.prescriptiondetalid)`, since `System.Linq` is already imported. I prefer asking the database. The method returns whatever sequence the query helper gives back, and the helper may hand over a buffered list. Wrapping it in a LINQ `OrderBy` would turn that into a lazy query that sorts again on every enumeration. The view model and any bindings may enumerate `Medicines` more than once. The C# approach would also have to run only on the success branch, to avoid touching the null result. An ORDER BY in the statement leaves the shape of what comes back exactly as it is today, and it costs nothing measurable for the few lines a prescription has.

Because the key is unique, I need no secondary sort column. Two lines of the same prescription can never tie on `prescriptiondetalid`, so the order is fully determined. If the key is not strictly increasing with insertion, for example because rows were imported with explicit ids, the order is still stable and repeatable. It just follows the ids rather than the clock. That is still a clear improvement over no order at all, and it is what the comment will promise.

The edge cases stay as they are. A prescription with no lines still produces an empty result, and the method still returns an empty sequence rather than null, because ORDER BY does not change whether rows exist. A failing query still makes `dcBanThuoc.query` return false, and the method still returns null. I keep the interpolation of the integer `prescriptionid` and the trailing semicolon. The statement stays a single `select *` from the same table, so the column-to-property mapping into `tb_prescriptiondetal` does not change.

I will spread the statement over several lines inside the existing verbatim interpolated string, which the `$@` prefix already allows. That way the added ORDER BY clause is easy to see and hard to lose in a later change. The whitespace inside the string is harmless to PostgreSQL.

Two comments need to change with the query. The summary on `selectPreDetal` currently promises only "all lines of the prescription". It should state that they come back in entry order by ascending `prescriptiondetalid`, and still mention the empty-sequence and null cases. The `_prescriptiondetalid` field has no comment at all, unlike its neighbours `_prescriptionid` and `_pd_itemquatity`. A short note there saying that this key is what orders the lines of a prescription will stop someone from later treating it as an arbitrary surrogate id, for example by reassigning ids during an import.

Callers see one change: the order of `Medicines` is now fixed instead of incidental. The names, the signature, the null contract and the property set are all untouched. The view model keeps compiling and binding as before. The existing test's expectation of PARA500 then AMOX500 for prescription 7 now rests on the query rather than on luck, provided those two lines were probably inserted in that order, which the current expectation suggests.

A test should pin the new guarantee down directly. Insert two or more lines for one prescription, update the first line so PostgreSQL writes a new version of it, then load the prescription. Assert that the item codes still come back in ascending detail-id order. A second assertion should check that a prescription with no lines still yields an empty sequence, not null.

@@ -14,6 +14,9 @@
 {
    public class tb_prescriptiondetal : INotifyPropertyChanged
    {
+      /// <summary>
+      /// Key of the line; it grows as lines are entered, so selectPreDetal orders lines by it.
+      /// </summary>
       private int _prescriptiondetalid;
       /// <summary>
       /// Foreign value matching tb_prescription.prescriptionid; selectPreDetal filters on it.
@@ -129,12 +132,15 @@
       }
 
       /// <summary>
-      /// Returns all lines of the prescription, an empty sequence if it has none, or null if the
-      /// query failed.
+      /// Returns all lines of the prescription in the order they were entered (ascending
+      /// prescriptiondetalid), an empty sequence if it has none, or null if the query failed.
       /// </summary>
       public static IEnumerable<tb_prescriptiondetal> selectPreDetal(int prescriptionid)
       {
-         string sql = $@"select * from tb_prescriptiondetal where prescriptionid = {prescriptionid};";
+         string sql = $@"select *
+                         from tb_prescriptiondetal
+                         where prescriptionid = {prescriptionid}
+                         order by prescriptiondetalid;";
 
          IEnumerable<tb_prescriptiondetal> data;
          if(dcBanThuoc.query<tb_prescriptiondetal>(sql,out data))
